Code that wants to show or check a host's yes/no network capabilities has to name every boolean property path one by one, and each such caller keeps its own list that can miss a flag. The network capability paths should offer all the boolean ones together, in a stable order and relative to wherever the chain started. The teaming policy list and the port group limit are not flags and should stay out. Existing paths must keep working unchanged.

Each capability is exposed as its own property, and a leaf such as IpV6Supported builds a VirtualInfrastructure.PropertyPath from _Provider, the current _Path, _Resolver, a member name and typeof(bool). That suits a caller who wants one value. The header comment says most leaves are typed bool, with nicTeamingPolicy and maxPortGroupsPerVswitch as the exceptions, so there is a natural set of flags here, but nothing hands that set out. A caller who wants all of them has to spell out eleven properties and know which two members to avoid.

I want that knowledge next to the leaves themselves, so I am adding GetFlagPaths, an instance method that returns an array of the boolean leaves. It reads the existing properties and does not rebuild any path string, so a member name and its type are still stated once, in the leaf. Reflecting over the public properties would avoid the explicit list, but every leaf has the same return type whatever value type it carries, so property types alone could not separate the flags from the nullable limit. An explicit array is plainer, and its order is fixed by the source and not by reflection.

I make it a method and not another property because the properties here stand for members of the capability record, and this is a collection of them. An instance method also matters for nesting. Other types in the program build this one with their own path plus _Resolver and "capabilities", and the flags have to come out below that prefix. A static list from the empty root would be wrong for those callers.

Take an object whose _Path is P. Today P's IpV6Supported gives the path P + _Resolver + "ipV6Supported" typed bool, and getting the DHCP flag as well means a second explicit access to DhcpOnVnicSupported. With the new method, one call gives eleven entries, the last two being P + _Resolver + "dhcpOnVnicSupported" and P + _Resolver + "ipV6Supported". If P is empty, the same entries simply start with _Resolver, exactly as the single leaves do.

The cost is that a boolean leaf introduced later has to be listed in the array too, so the method's comment says so. Each call creates a new array and new leaves, so a caller who alters the array affects nobody else. The class summary and the header comment describe what the type contains, and both should mention the grouped form; the remark about chains ending after one member still holds for the properties.

A test should call GetFlagPaths on an object with a non-empty path, check that there are eleven entries, and compare each path and type with the matching single property in order. It should also confirm that neither "nicTeamingPolicy" nor "maxPortGroupsPerVswitch" appears. How the path and type are read back from VirtualInfrastructure.PropertyPath still has to be checked before writing those assertions.

@@ -2,14 +2,16 @@
  * Builds property paths for the host network capability record. A static root starts with an empty
  * path, and each capability is a leaf whose path appends _Resolver and the member name. Most
  * leaves are typed bool; nicTeamingPolicy is a string-list wrapper and maxPortGroupsPerVswitch is
- * Nullable<int>.
+ * Nullable<int>. GetFlagPaths returns the bool leaves together, for callers that want every yes/no
+ * capability at once.
  */
 namespace VmomiSupport.MetaTypes.Vmomi.Host
 {
 	using System;
 
 	/// <summary>
-	/// Holds only leaves and one list wrapper, so chains from this type end after one member.
+	/// The instance properties are only leaves and one list wrapper, so chains from this type end
+	/// after one member. GetFlagPaths() gathers the bool leaves into an array.
 	/// </summary>
 	public class NetCapabilities : DynamicData
 	{
@@ -43,6 +45,29 @@
 		public VirtualInfrastructure.PropertyPath DnsConfigSupported { get { return new VirtualInfrastructure.PropertyPath( _Provider, _Path + _Resolver + "dnsConfigSupported", typeof(bool)); } }
 		public VirtualInfrastructure.PropertyPath DhcpOnVnicSupported { get { return new VirtualInfrastructure.PropertyPath( _Provider, _Path + _Resolver + "dhcpOnVnicSupported", typeof(bool)); } }
 		public VirtualInfrastructure.PropertyPath IpV6Supported { get { return new VirtualInfrastructure.PropertyPath( _Provider, _Path + _Resolver + "ipV6Supported", typeof(bool)); } }
+
+		/// <summary>
+		/// Returns every leaf typed bool, in declaration order, each below this object's own path.
+		/// NicTeamingPolicy and MaxPortGroupsPerVswitch are left out because they are not flags.
+		/// A new bool leaf must be listed here as well.
+		/// </summary>
+		public VirtualInfrastructure.PropertyPath[] GetFlagPaths()
+		{
+			return new VirtualInfrastructure.PropertyPath[]
+			{
+				CanSetPhysicalNicLinkSpeed,
+				SupportsNicTeaming,
+				SupportsVlan,
+				UsesServiceConsoleNic,
+				SupportsNetworkHints,
+				VswitchConfigSupported,
+				VnicConfigSupported,
+				IpRouteConfigSupported,
+				DnsConfigSupported,
+				DhcpOnVnicSupported,
+				IpV6Supported
+			};
+		}
 	}
 
 }
